When the gallery is switched off for the customer display, its space in the left column goes to waste. The payment QR codes stay at their small fixed height beneath an empty area, although customers have to scan them from across a counter. With the gallery off, the QR codes on show should fill that height, sharing it equally when there are two and taking all of it when there is one. Turning the gallery back on, or having no QR code to show, should give today's arrangement again, without reopening the window.

The left column of this window stacks three things: the gallery, the first QR panel and the second QR panel. The layout summary above InitializeComponent says that the gallery row takes the spare height. That is right while there is a gallery, because the pictures should fill whatever the codes do not need. It is a poor fit once the gallery is hidden, since the row still claims the height and has nothing to draw in it.

The hiding happens in timerGallery_Tick, which reads secdisplay_galleryenabled and assigns the result straight to galleryPanel.Visible. Nothing else follows from that assignment. A hidden control leaves its row's sizing rule alone, so a row that takes the spare height goes on taking it. The QR panels below stay at their own height, and the result is a blank block above small codes.

The QR side has the same gap. ReloadQrCode decides each panel's visibility from whether an image was produced, and hides both outside order mode, but it never considers how much room the panels get. So two independent decisions, gallery on or off and zero, one or two codes, together determine the sensible layout, and at present neither of them touches it.

I want one method that looks at all three states and sets the three rows, called from both places. Putting the row logic inside the tick alone would be wrong, because codes come and go with basket reloads between ticks. Putting it only in ReloadQrCode would miss a gallery setting that changes while the basket is idle. A single method that always sets all three rows also means that the order of the calls does not matter: the last one sees the current state and leaves a complete arrangement.

The tempting shortcut is to read galleryPanel.Visible and the two panels' Visible inside that method. In Windows Forms that getter reports false whenever a parent is not visible, even if the control itself is set to show. I know that the owner of this window creates it and then attaches a main panel with ChangeOwnerMainPanel, so an event could probably arrive before the window is on screen. All three would then read as hidden and the layout would be computed from the wrong facts. I therefore keep three booleans for what is meant to be shown, and assign Visible from them.

The gallery flag has to start as true. The setting defaults to shown when it is absent, and a basket reload may come before the first tick. Starting from false would briefly hand the height to the codes while the gallery is still there. The two QR flags start as false, which agrees with panels that appear only once an image exists.

For the rows there are two arrangements. If the gallery is shown, or if there is no code to show, I use the existing one: the gallery row at 100 percent and both QR rows sized to their content. Otherwise the gallery row collapses and each visible QR row gets an equal percentage. The case with no codes keeps the old arrangement deliberately, because handing all the height to rows without visible content gains nothing.

A collapsed row becomes Absolute with height 0 rather than AutoSize. The basket spans all three rows in the other column, and as I understand the table layout, a spanning control that wants more height can have the shortfall distributed over empty auto-sized rows. That would bring back part of the blank space I am trying to remove. An absolute row takes no part in that distribution, so zero really is zero.

Take a table 1000 pixels high with the gallery off and both codes produced. Today the gallery row keeps everything that the two panels do not need, and the codes do not grow at all. With the new arrangement the share is 100 divided by 2, so the rows come out at 0, 500 and 500 pixels, and each panel gets its row less its margins. The picture inside should grow with its panel, because the panels are probably anchored on all sides, as the gallery is; I will confirm that on a real window.

Take the same table with only the first code produced. Today it sits at its own height under the blank area. The new share is 100 divided by 1, the first QR row takes the full 1000 pixels, and the second collapses to 0. If the gallery setting then turns on, the next tick sets the gallery flag and restores 100 percent for the gallery row with content-sized QR rows, so no reopening is needed.

Failures need some care. ReloadQrCode produces the first image, sets the first panel, and then does the same for the second. If the second generator throws, the first panel has already changed, and the catch only passes the exception on to Ex. Arranging the rows at the end of the try block would be skipped there, leaving visibility and heights out of step. I call the arrangement from a finally block instead. Each flag is assigned just before its panel's Visible, so the flags still describe what the window shows. The new method catches its own exceptions in the same way as its neighbours, so the finally block cannot start throwing into the event.

In the tick I arrange right after the gallery's visibility is set and before the background colour is read, so a problem with the colour setting does not hold the layout back. All the row changes sit between SuspendLayout and ResumeLayout, with the resume in a finally, so the table does not lay itself out for each intermediate combination. Ticks are frequent and usually change nothing. Row styles should ignore a value equal to the current one, so repeated calls ought to cost next to nothing.

Some behaviour stays deliberately as it is. The conditions under which a code appears are the same, both setting names and their defaults are the same, and leaving order mode still clears only visibility and keeps the previous images in the picture boxes. Nothing public changes either: the window is constructed and attached exactly as before. Two comments do become incomplete, the one at the top of the file and the layout summary, because the gallery row no longer always owns the spare height. Both should describe the new rule.

A test should pin down the row styles for the combinations that matter. Gallery on with two codes gives 100 percent and two content-sized rows; gallery off with two gives 0, 50 and 50; gallery off with only the second gives 0, 0 and 100; gallery off with none matches the gallery-on case. I would also run one combination before the form is shown, since that is where reading Visible would go wrong, and one where the gallery goes off and on again, to check that the original arrangement returns.

@@ -4,8 +4,9 @@
  * activate, deactivate and basket-reload events. Activation reads the shared current receipt,
  * while a basket reload uses the receipt carried in its arguments. Both paths reload the basket,
  * hide it when there is no receipt, and rebuild the QR images. Gallery timer ticks reapply gallery
- * visibility and background colour from cached settings, and Dispose detaches from the main panel
- * before releasing components.
+ * visibility and background colour from cached settings. Whenever the gallery or the QR panels are
+ * shown or hidden, the left column is rearranged so the QR codes fill the height a hidden gallery
+ * leaves free. Dispose detaches from the main panel before releasing components.
  */
 using GUIs.Common.Order;
 using GUIs.Manager;
@@ -31,6 +32,21 @@
         /// is first called, and Dispose resets it to null.
         /// </summary>
         protected MainUserControl OwnerMainPanel;
+
+        /// <summary>
+        /// Rows of the left column in tableLayoutPanel1, matching the cells the designer code uses.
+        /// </summary>
+        private const int GalleryRow = 0;
+        private const int FirstQrRow = 1;
+        private const int SecondQrRow = 2;
+
+        /// <summary>
+        /// What the left column is meant to show. Control.Visible reads false while the form itself
+        /// is not on screen, so the rows are arranged from these flags instead.
+        /// </summary>
+        private bool galleryShown = true;
+        private bool firstQrShown;
+        private bool secondQrShown;
 
         public SecondaryDisplayForm()
         {
@@ -146,14 +162,18 @@
                     var show = AppSetts.GetCachedBool("secdisplay_qrcode", false);
                     // Each panel is visible only when an image was produced: the setting must be
                     // on, a receipt must exist and the generator must return non-null.
-                    panelZapper.Visible = (pbZapperQrCode.Image = show ? (receipt == null ? null : LogotypeHelper.CreateZapperQrCodeImage(receipt, out _)) : null) != null;
-                    panelSnapScan.Visible = (pbSnapScanQrCode.Image = show ? (receipt == null ? null : LogotypeHelper.CreateSnapScanQrCodeImage(receipt, out _)) : null) != null;
+                    firstQrShown = (pbZapperQrCode.Image = show ? (receipt == null ? null : LogotypeHelper.CreateZapperQrCodeImage(receipt, out _)) : null) != null;
+                    panelZapper.Visible = firstQrShown;
+                    secondQrShown = (pbSnapScanQrCode.Image = show ? (receipt == null ? null : LogotypeHelper.CreateSnapScanQrCodeImage(receipt, out _)) : null) != null;
+                    panelSnapScan.Visible = secondQrShown;
                 }
                 else
                 {
                     // Only visibility is cleared; the previous images stay in the picture boxes
                     // until a later order-mode reload replaces them.
+                    firstQrShown = false;
                     panelZapper.Visible = false;
+                    secondQrShown = false;
                     panelSnapScan.Visible = false;
                 }
             }
@@ -161,6 +181,12 @@
             {
                 ex.Ex(typeof(SecondaryDisplayForm));
             }
+            finally
+            {
+                // Runs after a failure too: the first panel may already have changed when the
+                // second image fails, and the rows must match what is shown.
+                ArrangeLeftColumn();
+            }
         }
 
         /// <summary>
@@ -172,7 +198,10 @@
             {
                 // The gallery defaults to shown when the setting is absent, the opposite of the QR
                 // default.
-                galleryPanel.Visible = AppSetts.GetCachedBool("secdisplay_galleryenabled", true);
+                galleryShown = AppSetts.GetCachedBool("secdisplay_galleryenabled", true);
+                galleryPanel.Visible = galleryShown;
+                // Done before the colour is read, so the rows follow the gallery in any case.
+                ArrangeLeftColumn();
                 // The colour setting is stored as a packed ARGB integer; black is the default.
                 panelMain.StateCommon.Color1 = Color.FromArgb(AppSetts.GetCachedInt("secdisplay_bgcolor", Color.Black.ToArgb()));
             }
@@ -180,6 +209,54 @@
             {
                 ex.Ex(typeof(SecondaryDisplayForm));
             }
+        }
+
+        /// <summary>
+        /// Gives the spare height of the left column to the gallery while it is shown, and shares
+        /// it equally between the visible QR panels while it is hidden.
+        /// </summary>
+        private void ArrangeLeftColumn()
+        {
+            try
+            {
+                var qrCount = (firstQrShown ? 1 : 0) + (secondQrShown ? 1 : 0);
+                // All rows change together, so the table is laid out once at the end.
+                tableLayoutPanel1.SuspendLayout();
+                try
+                {
+                    if (galleryShown || qrCount == 0)
+                    {
+                        // Same arrangement as in InitializeComponent.
+                        SetLeftRow(GalleryRow, SizeType.Percent, 100F);
+                        SetLeftRow(FirstQrRow, SizeType.AutoSize, 0F);
+                        SetLeftRow(SecondQrRow, SizeType.AutoSize, 0F);
+                    }
+                    else
+                    {
+                        // Unused rows are absolute rather than auto-sized, so the basket spanning
+                        // all three rows cannot stretch them.
+                        var share = 100F / qrCount;
+                        SetLeftRow(GalleryRow, SizeType.Absolute, 0F);
+                        SetLeftRow(FirstQrRow, firstQrShown ? SizeType.Percent : SizeType.Absolute, firstQrShown ? share : 0F);
+                        SetLeftRow(SecondQrRow, secondQrShown ? SizeType.Percent : SizeType.Absolute, secondQrShown ? share : 0F);
+                    }
+                }
+                finally
+                {
+                    tableLayoutPanel1.ResumeLayout();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Ex(typeof(SecondaryDisplayForm));
+            }
+        }
+
+        private void SetLeftRow(int row, SizeType sizeType, float height)
+        {
+            var style = tableLayoutPanel1.RowStyles[row];
+            style.SizeType = sizeType;
+            style.Height = height;
         }
 
         /// <summary>
@@ -235,7 +312,8 @@
 
         /// <summary>
         /// Builds a two-column table. The gallery, first QR panel and second QR panel stack in rows
-        /// of the left column, which takes the spare width; the gallery row takes the spare height.
+        /// of the left column, which takes the spare width; the gallery row takes the spare height
+        /// until ArrangeLeftColumn hands it to the QR panels because the gallery is hidden.
         /// The basket spans all three rows in the right column, which sizes to it with a minimum
         /// width of 280. Labels have UseMnemonic off, so the ampersands in their text are drawn
         /// literally rather than treated as access keys.
